The inline tariff schema test is too weak to catch mix-ups in the parser. Mode T sets HideSpellOutput and HideTariffOutput both to true, so a parser that read one key into the other would still pass. The tariff list has a single currency field, so a parser that marked every tariff field as currency would pass. OutputEpisodeFields is empty, and there is only one mode, so misrouted fields or modes go unnoticed. The test should use distinct values throughout, so that each of these mistakes fails it.

The tariff test builds one inline SpellTariffEpisode schema with a single mode, T. It casts the result with Assert.IsType and checks HideTariffOutput, the OutputEpisodeFieldsTitle, and the single tariff field Price (IsCurrency and Owner). The trouble is that most of them would also pass against a parser that gets the mapping wrong, because the inputs carry no distinguishing values.

The clearest case is the two Hide flags. The JSON sets "HideSpellOutput":true and "HideTariffOutput":true. If the parser crossed the two keys, HideTariffOutput would still read true, and Assert.True(mode.HideTariffOutput) would still pass. I change T to HideSpellOutput false and HideTariffOutput true. A crossed mapping then yields false and the assertion fails.

The currency check has the same weakness. OutputTariffFields holds only Price, which carries the lowercase "currency":true key. A parser that set IsCurrency on every tariff field, or that ignored the key and defaulted to true, would satisfy Assert.True(price.IsCurrency). I add a second tariff field, Code, with no currency key. I assert that its IsCurrency is false and that its Owner is FieldOwner.Tariff like Price. The comment that says the currency key sets IsCurrency becomes "only the currency key sets IsCurrency", and it now covers fields in the plural. Because the list is no longer a single item, mode.OutputTariffFields.Single() has to go. I index the fields by name with ToDictionary, the same pattern the spell flag test already uses.

The Fields constant leaves OutputEpisodeFields empty. A parser that appended output episode fields to the tariff list could therefore never be caught. I put one field, Cost, into OutputEpisodeFields and assert that the names in OutputTariffFields are exactly Price then Code, in that order. With the present lines, a leaking parser would give an empty OutputEpisodeFields and an unchanged tariff list. With the new lines it would give Price, Code and Cost, and the sequence assertion fails. I check the tariff side only. Reading the parsed OutputEpisodeFields back would rely on a property this test does not touch yet. It is probably there, but the leak check does not need it. The comment above the constant currently says only InputEpisodeFields holds a field, which would become false, so I rewrite it.

Then there is the single mode. With one mode, a parser that keyed every mode by the first Name, or that reused the first mode's values for later ones, behaves the same as a correct one. I add a second mode, U, with its own Description, MaxEpisodes of 7 against T's 5, the Hide flags the other way round (spell true, tariff false), the title "Charges" and an empty tariff list. It reuses the same Fields constant, so calling the constant "shared" by the inline modes becomes accurate. I assert that the sorted keys of Algorithms are T then U. U also goes through Assert.IsType, and its MaxEpisodes, HideTariffOutput, title and empty OutputTariffFields are pinned. I also assert MaxEpisodes of 5 on T. MaxEpisodes is already read on the plain algorithm schema in the spell flag test, and the tariff schema is a subtype, so the property is available there. If the two modes' values were mixed, T would report 7 or U would report 5, and one check fails.

I considered making the first Fields-based list checks stricter through reflection or by comparing whole objects. That would tie the test to the shape of classes in the library rather than to the schema's meaning. Targeted values in the JSON say plainly which mistake each assertion guards against.

The string stays a C# verbatim literal with doubled quotes, the same as now. The second mode is joined with another verbatim segment after the first "+ Fields +". The line break inside the literal is plain JSON whitespace, as the existing break after MaxEpisodes already is. The unknown-format check at the end and the other two tests stay exactly as they are. No existing assertion is dropped or loosened: Price is still checked for IsCurrency and the Tariff owner, and HideTariffOutput and the title of T keep their checks.

An edge case to watch is key order in Algorithms. A dictionary gives no promise about enumeration order, so I sort the keys before comparing them to the expected pair rather than relying on insertion order. For the tariff field names I do rely on order. OutputTariffFields probably keeps the list order from the JSON, and Price before Code is the order the schema states. Pinning it also catches a parser that reorders or duplicates fields.

@@ -60,22 +60,43 @@
         [Fact]
         public void ParsesTariffSchemaAndRejectsOtherFormats()
         {
-            // The four field lists shared by the inline schema; only InputEpisodeFields holds a
-            // field.
-            const string Fields = @"""InputSpellFields"":[],""InputEpisodeFields"":[{""Name"":""Id"",""Type"":""string""}],""OutputSpellFields"":[],""OutputEpisodeFields"":[]";
-            // A minimal SpellTariffEpisode schema with one mode, T, whose tariff output has one
-            // field marked with the lowercase currency key.
+            // The four field lists shared by both inline modes. InputEpisodeFields and
+            // OutputEpisodeFields each hold one field, so an output episode field that ends up in
+            // the tariff list is caught.
+            const string Fields = @"""InputSpellFields"":[],""InputEpisodeFields"":[{""Name"":""Id"",""Type"":""string""}],""OutputSpellFields"":[],""OutputEpisodeFields"":[{""Name"":""Cost"",""Type"":""string""}]";
+            // A SpellTariffEpisode schema with two modes, T and U, whose values all differ so a
+            // mixed-up mapping is caught. The Hide flags of each mode differ from each other, and
+            // T's tariff output has a Price field marked with the lowercase currency key next to a
+            // plain Code field.
             var tariff = Schema.Parse(@"{""SchemaHeader"":{""Format"":""SpellTariffEpisode""},""SpellEpisode"":{""Modes"":[{""Name"":""T"",""Description"":""d"",""MaxEpisodes"":5,
-                ""HideSpellOutput"":true,""HideTariffOutput"":true,""EpisodeOutputFieldsTitle"":""Costs"",""OutputTariffFields"":[{""Name"":""Price"",""Type"":""string"",""currency"":true}]," + Fields + "}]}}");
+                ""HideSpellOutput"":false,""HideTariffOutput"":true,""EpisodeOutputFieldsTitle"":""Costs"",""OutputTariffFields"":[{""Name"":""Price"",""Type"":""string"",""currency"":true},{""Name"":""Code"",""Type"":""string""}]," + Fields + @"},
+                {""Name"":""U"",""Description"":""e"",""MaxEpisodes"":7,""HideSpellOutput"":true,""HideTariffOutput"":false,""EpisodeOutputFieldsTitle"":""Charges"",""OutputTariffFields"":[]," + Fields + "}]}}");
+            // Each mode is keyed by its own Name.
+            Assert.Equal(new[] { "T", "U" }, tariff.Algorithms.Keys.OrderBy(k => k));
             // IsType both asserts the type and casts, so the tariff-only properties can be read.
             var mode = Assert.IsType<TariffAlgorithmSchema>(tariff.Algorithms["T"]);
+            Assert.Equal(5, mode.MaxEpisodes);
+            // HideSpellOutput is false in T, so reading it into HideTariffOutput would fail here.
             Assert.True(mode.HideTariffOutput);
             Assert.Equal("Costs", mode.OutputEpisodeFieldsTitle);
-            var price = mode.OutputTariffFields.Single();
+            // Only Price and Code belong to the tariff list, in schema order; the Cost field from
+            // OutputEpisodeFields must not end up in it.
+            Assert.Equal(new[] { "Price", "Code" }, mode.OutputTariffFields.Select(f => f.Name));
+            var tariffFields = mode.OutputTariffFields.ToDictionary(f => f.Name);
+            var price = tariffFields["Price"];
             Assert.True(price.IsCurrency);
-            // A field from OutputTariffFields is owned by Tariff, and the currency key sets
+            // Fields from OutputTariffFields are owned by Tariff, and only the currency key sets
             // IsCurrency.
             Assert.Equal(FieldOwner.Tariff, price.Owner);
+            Assert.False(tariffFields["Code"].IsCurrency);
+            Assert.Equal(FieldOwner.Tariff, tariffFields["Code"].Owner);
+
+            // The second mode keeps its own values rather than those of T.
+            var other = Assert.IsType<TariffAlgorithmSchema>(tariff.Algorithms["U"]);
+            Assert.Equal(7, other.MaxEpisodes);
+            Assert.False(other.HideTariffOutput);
+            Assert.Equal("Charges", other.OutputEpisodeFieldsTitle);
+            Assert.Empty(other.OutputTariffFields);
 
             // An unknown Format parses to null rather than throwing.
             Assert.Null(Schema.Parse(@"{""SchemaHeader"":{""Format"":""Other""}}"));
